The alias rule has two halves: no two records may hold the same alias, and no alias may be another record's id. Both are checked when an alias is assigned, but for records already stored only the first half can be examined. An alias that is another record's id goes unreported, although a reference using it could mean either record. We want to be able to list such aliases in a set of records, each with the record holding it and the record whose id it is, judged exactly as at assignment. Existing refusals and the duplicate report stay unchanged.

The class comment states a rule with two halves, and the code treats them unevenly once records exist. ValidateAssignable walks the holders, skips the record being edited, and refuses an alias that another record holds or that is another record's id. For a set already stored, Duplicates gives the aliases held by more than one record. Nothing here gives the matching answer for the id half, so a caller checking a whole configuration gets only half of the rule.

The assignment check cannot guarantee that half by itself. It is handed an alias and compares it with the holders of that moment; a record that turns up later with an id equal to an alias already in use is not covered by that earlier comparison. Configuration written by other means could carry the same clash, though I am inferring that from how such data usually behaves. I know that the program already passes its connectors to Duplicates as a list of AliasHolder, so a second check over the same input type should fit there with little effort.

I considered widening Duplicates, and decided against it. Its result is a group of records that share one alias, and in an id clash the two records play different parts: one holds the alias, the other owns the id. Putting both into an AliasDuplicateGroup would lose that distinction, and the existing caller would begin to receive groups that do not mean what its comment promises. A separate method, IdClashes, returning a small AliasIdClash record with Alias, Holder and IdOwner, says who is who and leaves the duplicate report alone.

Calling ValidateAssignable for each stored record is the other tempting route. It returns a sentence instead of records, and it stops at the first holder that refuses, so an id clash could be hidden behind a duplicate found earlier in the list. What I do want from it is the same judgement. I therefore move its two relevant comparisons into private helpers, IsRecord and HasId, and use them in both places: record identity stays an ordinal comparison, and alias against id stays a comparison that ignores case.

Take two records: id "files", alias "store", name "Files"; and id "mail", alias "FILES", name "Mail". Assigning "FILES" to "mail" with kind "connector" gives "Alias 'FILES' is the id of connector 'Files'." today, and still does afterwards, because the helpers hold the same comparisons. Given the same two records as stored data, Duplicates has nothing to say, since the aliases differ. IdClashes returns one entry: Alias "FILES", Holder the "mail" record, IdOwner the "files" record.

A record whose alias is its own id has to stay out of the result, because ValidateAssignable skips the record named by excludeId and so allows it. With id "mail" and alias "mail" alone in the list, IdClashes returns an empty list. The ordinal identity matters when two ids differ only in case: for records "abc" and "ABC", where "abc" has the alias "ABC", the second is a different record and the clash is reported, just as assignment would refuse it. Blank aliases are passed over, as Duplicates does.

The method compares every holder with every other, which is quadratic. A lookup keyed by id would be quicker, but it would state the case rule a second time, and a host's connectors are probably few enough for the plain loops. It also keeps entries in the order of the holders passed in, and if two records each have the other's id as alias, both entries appear. The class comment and the one on Duplicates should now say which method covers which half.

Tests should pin down the clash above with both roles checked, the record whose alias is its own id, blank aliases, the ids that differ only in case, and the mutual pair. A further test should take every entry IdClashes returns and confirm that ValidateAssignable refuses that alias for that holder, so the two cannot drift apart. The two refusal texts deserve an exact assertion as well, since the comparison behind one of them moves. Reporting the clashes to a user remains for the calling side to take up.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The host-wide alias rule: an alias stands in for a record's id, so no two records may hold the
 /// same alias (compared without regard to case), and an alias may not be another record's id.
+/// <see cref="ValidateAssignable"/> refuses an alias that would break either half; among stored records
+/// <see cref="Duplicates"/> finds breaches of the first half and <see cref="IdClashes"/> of the second.
 /// </summary>
 public static class ConnectorAlias
 {
@@ -19,11 +21,11 @@
 
         foreach (var holder in holders)
         {
-            if (excludeId is not null && string.Equals(holder.Id, excludeId, StringComparison.Ordinal))
+            if (IsRecord(holder, excludeId))
                 continue;
             if (string.Equals(holder.Alias, alias, StringComparison.OrdinalIgnoreCase))
                 return $"Alias '{alias}' is already used by {kind} '{Label(holder)}'.";
-            if (string.Equals(holder.Id, alias, StringComparison.OrdinalIgnoreCase))
+            if (HasId(holder, alias))
                 return $"Alias '{alias}' is the id of {kind} '{Label(holder)}'.";
         }
 
@@ -56,7 +58,10 @@
         return candidate;
     }
 
-    /// <summary>Aliases held by more than one record, each with its holders.</summary>
+    /// <summary>
+    /// Aliases held by more than one record, each with its holders. An alias that is another record's id
+    /// is not a duplicate; see <see cref="IdClashes"/>.
+    /// </summary>
     public static IReadOnlyList<AliasDuplicateGroup> Duplicates(IReadOnlyList<AliasHolder> holders) =>
         holders
             .Where(h => !string.IsNullOrWhiteSpace(h.Alias))
@@ -65,6 +70,37 @@
             .Select(g => new AliasDuplicateGroup(g.Key, g.ToList()))
             .ToList();
 
+    /// <summary>
+    /// Aliases that are another record's id, in the order of <paramref name="holders"/>. A record whose
+    /// alias is its own id is no clash.
+    /// </summary>
+    public static IReadOnlyList<AliasIdClash> IdClashes(IReadOnlyList<AliasHolder> holders)
+    {
+        var clashes = new List<AliasIdClash>();
+        foreach (var holder in holders)
+        {
+            if (string.IsNullOrWhiteSpace(holder.Alias))
+                continue;
+
+            foreach (var other in holders)
+            {
+                if (!IsRecord(other, holder.Id) && HasId(other, holder.Alias))
+                    clashes.Add(new AliasIdClash(holder.Alias, holder, other));
+            }
+        }
+
+        return clashes;
+    }
+
+    private static bool IsRecord(AliasHolder holder, string? id) =>
+        id is not null && string.Equals(holder.Id, id, StringComparison.Ordinal);
+
+    private static bool HasId(AliasHolder holder, string alias) =>
+        string.Equals(holder.Id, alias, StringComparison.OrdinalIgnoreCase);
+
     private static string Label(AliasHolder holder) =>
         string.IsNullOrWhiteSpace(holder.Name) ? holder.Id : holder.Name;
 }
+
+/// <summary>An alias given to <paramref name="Holder"/> that is the id of <paramref name="IdOwner"/>.</summary>
+public sealed record AliasIdClash(string Alias, AliasHolder Holder, AliasHolder IdOwner);
